Bookmarks in the exported PDF should always lead to a place that is actually on a page. Today a bookmark can point at a hidden sheet, or at a hidden row or column, so choosing it leads nowhere useful. Links inside the workbook that target a block of cells or a defined name, or a sheet with an apostrophe or exclamation mark in its name, are not recognised properly either.

Bookmarks should land on the nearest visible cell, these internal links should get working bookmarks, and links to hidden sheets should get none. External links must be handled as before.

The bookmark tree takes its destinations from four places: the blank root entry, the sheet entries, the chart entries and the hyperlink entries. Each of them picks a cell in its own way, and only the sheet entries try to avoid hidden rows and columns. A PDF bookmark is only useful if its cell is rendered on some page, so this should be one rule that all four share. That shared rule is the core of what I want to build.

The root entry is the simplest case. It uses `_doc.Worksheets[0].Cells.FirstCell`, or cell A1 when that sheet is empty, and never asks whether the sheet is visible. The calling operation runs `ApplyPageSizes` on the document before it goes on, and that step probably hides the sheets the user did not select. If the user exports only the third sheet, the root then points into a sheet that has no page. I will take the first sheet whose `IsVisible` is true and fall back to sheet zero only if none is, so the root always has a destination.

`FindFirstVisibleCell` already steps over hidden columns and rows, but it stops after six steps in each direction. Suppose the first used cell is A1, columns A to H are hidden and the data runs to column J. The present loop moves six times and returns a cell in column G, which is still hidden. With the new search, the same sheet gives column I, the first visible one. Raising the limit to a larger number would only move the failure to a wider hidden block, so I prefer a bound that comes from the sheet itself.

That bound is the last used row and column, `MaxRow` and `MaxColumn`. Walking on to the end of the grid instead could touch about a million rows when everything below the data is hidden, and any cell found there would lie beyond the content and probably off the printed pages. When nothing is visible between the start and the bound, the search turns round and looks towards index zero. If every index it checks is hidden, it returns the start, so there is always a cell to hand over.

This does change one kind of result. Take a sheet whose only cell is B2, with columns B and C and row 2 hidden. The present loops return D3, which is past the used area. The new search finds nothing visible up to column B or row 2, turns back and returns A1, provided that column A and row 1 are visible. I think that is the better answer, because it does not send the reader past the end of the content. When the data extends at least to D3, both versions return D3.

Chart entries use the cell under the upper-left corner of the chart without checking whether it is hidden. A chart can sit to the right of all the data, so the last used column is the wrong bound here. The shape knows its own lower-right row and column, and I will use those as the forward limit. For a chart that spans columns C to H with C and D hidden, the entry points at column C today and will point at column E, which is still inside the chart.

For hyperlinks the trouble starts with how the address is parsed. `CellFromAddress` splits on every exclamation mark and gives up unless there are exactly two parts. It then passes the second part to the cell indexer unchanged. For `'Sheet 1'!B4` that works. For `'Sheet 1'!B4:D9` the indexer receives `B4:D9`, which is not the name of a single cell, so it probably throws and ends the export. The new code keeps the text before the colon, drops the dollar signs and returns B4 of that sheet.

Sheet names need two corrections. A name may itself contain an exclamation mark, so `'Go!'!A1` splits into three parts today, resolves to null and is queued as if it led out of the workbook. Splitting at the last exclamation mark gives the sheet `Go!` and the locator A1. An apostrophe inside a quoted name is written twice, so `'Bob''s'!A1` is looked up as `Bob''s` today and not found. Undoing the doubling after the outer quotes are trimmed gives `Bob's`.

An address without an exclamation mark can still be local, because a link may target a defined name. Today such a link returns null and is queued for later processing as an outside address, where a bare name is of little use. I will ask the worksheet collection for a range with that name and take its first cell. I do this only after the sheet and cell form has failed, so a plain reference keeps its present meaning even if a name looks similar.

Before I index a sheet with a locator, I want to know that it looks like a cell reference, so I will check it against a small regular expression: one to three letters and a row number, each with an optional dollar sign. The alternative is to call the indexer and catch what it throws, but that would make an exception part of ordinary parsing and could hide real errors. Whole-column locators such as `A:C` do not match. They fall through to the name lookup, presumably find nothing, and are queued. I accept that, because they name no particular cell.

External addresses must keep their route. A web address with no exclamation mark is tried as a defined name, which cannot contain slashes, so the lookup should return null and the link is queued with the same text and address. A web address that does contain an exclamation mark yields a sheet name that does not exist in the workbook, and it ends in the same place. The queue itself and the shape of its entries do not change.

A link to a hidden sheet needs a decision of its own. It does resolve to a cell, so it gets an entry today, although that sheet has no page. Queueing it would be wrong, since the address means nothing outside the workbook, and sending it to some other sheet would mislead the reader. I will leave it out. The "Hyperlinks" parent is created inside the branch that adds an entry, so it will not appear when all the links lead to hidden sheets.

When the target sheet is visible, the cell goes through the same visibility search as the sheet entries. The order of entries, their texts and the parent names stay the same. The summaries of the affected methods have to change too, because they promise the upper-left cell for charts, six steps for the search, and null for an address with more than one exclamation mark.

Tests should pin down the destinations directly. I would cover a sheet with eight hidden leading columns, one whose used columns are all hidden, a hidden first sheet, and a chart that starts in a hidden column. For links, the cases are a single cell, an absolute range, a defined name, both kinds of awkward sheet name, a hidden sheet and a web address. The last of these must still be queued, and the hidden sheet must produce neither an entry nor a queued link.

@@ -17,6 +17,7 @@
 {
 	using System;
 	using System.IO;
+	using System.Text.RegularExpressions;
 	using System.Windows.Forms;
 	using Mirilix.Core.Utilities.UI.Framework;
 	using Aspose.Cells;
@@ -64,6 +65,11 @@
 		private Dictionary<string, int> _sheetPageNumber = new Dictionary<string, int>();
 
 		private const int PASSWORD_RETRY_COUNT = 3;
+
+		/// <summary>
+		/// Matches a single cell reference with or without absolute markers, such as "B4" or "$B$4".
+		/// </summary>
+		private static readonly Regex _cellReference = new Regex(@"^\$?[A-Z]{1,3}\$?[1-9][0-9]{0,6}$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
 		/// <summary>
 		/// The first load uses no password. An IncorrectPassword error switches to prompting, and
@@ -211,13 +217,10 @@
 			{
 				var bookmark = new PdfBookmarkEntry();
 				bookmark.SubEntry = new System.Collections.ArrayList();
-				// The root entry points at the first sheet's first cell, or at A1 when that sheet
-				// has no cells.
-				bookmark.Destination = _doc.Worksheets[0].Cells.FirstCell;
-				if (bookmark.Destination == null)
-				{
-					bookmark.Destination = _doc.Worksheets[0].Cells[0, 0];
-				}
+				// The root entry points into the first visible sheet, because a hidden sheet has
+				// no page in the PDF.
+				Worksheet firstSheet = _doc.Worksheets.FirstOrDefault(ws => ws.IsVisible) ?? _doc.Worksheets[0];
+				bookmark.Destination = FindFirstVisibleCell(firstSheet);
 
 				// This blank "Bookmark" is needed, as well as the contents of the tree being "subs" of this parent node.
 				// It provides a lot of the indexing scheme used to properly find nodes and compute size and the likes.
@@ -342,7 +345,8 @@
 
 		/// <summary>
 		/// Builds root → "Worksheets" → one entry per visible sheet, and root → "Charts" → one
-		/// entry per chart pointing at its upper-left cell. Each parent is created on first need,
+		/// entry per chart pointing at its upper-left cell, or at the nearest visible cell when
+		/// that one is hidden. Each parent is created on first need,
 		/// so the root's children appear in the order first met.
 		/// </summary>
 		private void CreateBookmarksForContent(PdfBookmarkEntry rootBookmark)
@@ -373,7 +377,11 @@
 					{
 						var subBookmark = new PdfBookmarkEntry();
 						subBookmark.Text = chart.Name;
-						subBookmark.Destination = worksheet.Cells[chart.ChartObject.UpperLeftRow, chart.ChartObject.UpperLeftColumn];
+						// A chart can lie outside the used cells, so its own lower-right corner
+						// limits the forward search.
+						var shape = chart.ChartObject;
+						subBookmark.Destination = FindVisibleCell(worksheet, shape.UpperLeftRow, shape.UpperLeftColumn,
+							shape.LowerRightRow, shape.LowerRightColumn);
 
 						if (bookmark.SubEntry == null)
 						{
@@ -395,9 +403,10 @@
 		}
 
 		/// <summary>
-		/// Links whose address resolves to a cell in this workbook become entries under a lazily
-		/// created "Hyperlinks" parent. Every other link is queued as a (display text, address)
-		/// pair for later processing.
+		/// Links whose address resolves to a visible sheet of this workbook become entries under a
+		/// lazily created "Hyperlinks" parent. Links to a hidden sheet get no entry, because that
+		/// sheet has no page. Links that do not resolve to a cell in this workbook are queued as
+		/// (display text, address) pairs for later processing.
 		/// </summary>
 		private void CreateBookmarksForHyperlinks(PdfBookmarkEntry rootBookmark)
 		{
@@ -416,7 +425,7 @@
 							//Hyperlink wasn't referring to a local worksheet, mark it for postprocessing
 							_hyperlinksToBookmark.Add(new Tuple<string, string>(link.TextToDisplay, link.Address));
 						}
-						else
+						else if (dest.Worksheet.IsVisible)
 						{
 							if (parent == null)
 							{
@@ -429,7 +438,7 @@
 
 							var bookmark = new PdfBookmarkEntry();
 							bookmark.Text = link.TextToDisplay;
-							bookmark.Destination = dest;
+							bookmark.Destination = FindVisibleCell(dest);
 							parent.SubEntry.Add(bookmark);
 						}
 					}
@@ -438,47 +447,89 @@
 		}
 
 		/// <summary>
-		/// Starts at the first used cell and moves right past hidden columns, then down past hidden
-		/// rows, at most six steps each. For example, with first cell B2, columns B and C hidden
-		/// and row 2 hidden, the result is D3. An empty sheet gives A1.
+		/// Returns the first used cell, or the nearest visible cell when its row or column is
+		/// hidden. An empty sheet gives A1.
 		/// </summary>
 		private Cell FindFirstVisibleCell(Worksheet sheet)
 		{
 			Cell firstCell = sheet.Cells.FirstCell;
 			if (firstCell == null) return sheet.Cells[0, 0];
 
-			int cnt = 6;  // skip at most six hidden columns
-			for (; sheet.Cells.Columns[firstCell.Column].IsHidden && cnt-- > 0; firstCell = sheet.Cells[firstCell.Row, firstCell.Column + 1]) { }
-
-			cnt = 6;      // and at most six hidden rows
-			for (; sheet.Cells.Rows[firstCell.Row].IsHidden && cnt-- > 0; firstCell = sheet.Cells[firstCell.Row + 1, firstCell.Column]) { }
-
-			return firstCell;
-		}
-
-		/// <summary>
-		/// For example, "'Sheet 1'!B4" splits into "'Sheet 1'" and "B4", the quotes are trimmed and
-		/// cell B4 of Sheet 1 is returned. An address with no '!' or more than one '!' gives null.
+			return FindVisibleCell(firstCell);
+		}
+
+		/// <summary>
+		/// Returns the cell itself when it is visible, otherwise the nearest visible cell, searching
+		/// forward no further than the last used row and column of its sheet.
+		/// </summary>
+		private Cell FindVisibleCell(Cell cell)
+		{
+			var cells = cell.Worksheet.Cells;
+			return FindVisibleCell(cell.Worksheet, cell.Row, cell.Column, cells.MaxRow, cells.MaxColumn);
+		}
+
+		/// <summary>
+		/// Moves right past hidden columns and down past hidden rows. For example, from B2 with
+		/// columns B and C hidden and row 2 hidden, the result is D3 when the limits reach that far.
+		/// </summary>
+		private Cell FindVisibleCell(Worksheet sheet, int row, int column, int lastRow, int lastColumn)
+		{
+			int visibleColumn = NearestVisibleIndex(column, lastColumn, i => sheet.Cells.Columns[i].IsHidden);
+			int visibleRow = NearestVisibleIndex(row, lastRow, i => sheet.Cells.Rows[i].IsHidden);
+			return sheet.Cells[visibleRow, visibleColumn];
+		}
+
+		/// <summary>
+		/// Searches from start up to last, then from start back to 0. Returns start when every
+		/// index checked is hidden.
+		/// </summary>
+		private static int NearestVisibleIndex(int start, int last, Func<int, bool> isHidden)
+		{
+			// The start is always checked, even when it lies beyond the limit.
+			last = Math.Max(start, last);
+			for (int i = start; i <= last; ++i)
+			{
+				if (!isHidden(i)) return i;
+			}
+
+			for (int i = start - 1; i >= 0; --i)
+			{
+				if (!isHidden(i)) return i;
+			}
+
+			return start;
+		}
+
+		/// <summary>
+		/// For example, "'Sheet 1'!B4" and "'Sheet 1'!$B$4:$D$9" both give cell B4 of Sheet 1, and a
+		/// defined name gives the first cell of its range. Any other address gives null.
 		/// </summary>
 		private Cell CellFromAddress(string address)
 		{
-			//Split the address into sheet name and the locator "FOO!BAR"
-			string[] parts = address.Split('!');
-			if (parts.Length != 2)
+			//Split the address at the last '!', because a sheet name may contain that character too
+			int separator = address.LastIndexOf('!');
+			if (separator > 0)
+			{
+				//Trim quotes from the worksheet name; a quote within the name is written twice
+				string sheetName = address.Substring(0, separator).Trim('\'').Replace("''", "'");
+				Worksheet sheet = _doc.Worksheets[sheetName];
+
+				//A range is represented by its first cell
+				string locator = address.Substring(separator + 1).Split(':')[0];
+				if (sheet != null && _cellReference.IsMatch(locator))
+				{
+					return sheet.Cells[locator.Replace("$", "")];
+				}
+			}
+
+			//Without a sheet and cell, the address is local only if it is a defined name
+			var range = _doc.Worksheets.GetRangeByName(address);
+			if (range == null)
 			{
 				return null;
 			}
 
-			//Trim quotes from the worksheet name
-			Worksheet sheet = _doc.Worksheets[parts[0].Trim('\'')];
-			//If not a local worksheet, can't mark up this address
-			if (sheet == null)
-			{
-				return null;
-			}
-
-			//Otherwise get the range
-			return sheet.Cells[parts[1]];
+			return range.Worksheet.Cells[range.FirstRow, range.FirstColumn];
 		}
 
 		/// <summary>
